The payment terminal settings accept any network or serial values without complaint. An IP address such as 192.168.1.300, a port of 0 or 70000, a baud rate of 0, a made-up parity or 12 data bits all count as valid, so the mistake only surfaces when something tries to reach the terminal. Report these through the existing per-property validation, each with its own message. Port should be judged only when an IP address is filled in, and the serial values only when a comm port is. Host names in the IP address field should be refused. SSL settings stay unchecked.

The model validates itself by property name through the string indexer: null means the property is fine or has no rule, and any other value is the message for the user. The header comment says plainly that network, serial and SSL settings are not checked, and the summary on the indexer names Port and Baud as examples that fall through to null. So the gap is a known one: the settings that decide whether the device can be reached at all are the ones nobody judges.

The consequence is easy to follow with values. With IPAddress set to "192.168.1.300" and Port set to 70000, asking for either name gives null today, which a form reads as valid. With CommPort set to "COM1", Baud at 0 and Databits at 12, the answer is again null for all of them. Whatever opens the connection later has to cope with those values, and it probably does so with an exception far away from the screen where the typing error was made.

The first design question is when these rules apply. The comment in the TransactionURL branch says that each URL and credential branch rejects null, empty and whitespace-only text, so those fields are mandatory. I cannot treat the device settings the same way. A terminal is probably attached over the network or through a serial port, seldom both, and one that is driven purely through its URLs may use neither. Making IPAddress or CommPort mandatory would block setups that are correct today.

So each group gets a switch that already exists in the data. A non-blank IPAddress means the network group is in use, and then Port has to make sense. A non-blank CommPort means the serial group is in use, and then Baud, Parity and Databits have to make sense. With the switch blank, the dependent values are ignored, so a serial terminal whose Port sits at the integer default of 0 still gets null for Port. Two small private properties, HasIPAddress and HasCommPort, hold that decision so that the branches cannot drift apart.

I considered the reverse rule too, complaining about a Port without an address or a Baud without a comm port. That would be wrong for integers: 0 and "not filled in" look identical, and a screen may well supply a usual default for fields the user never touches. A leftover number that nothing uses does no harm, so I leave it alone. For the same reason I do not object when both switches are filled in, since nothing in the model says which of the two would win.

For the address itself the obvious call is the parser on the framework's own IP address type, but it has two drawbacks here. The property is called IPAddress as well, so the type would need its full name inside this class. More importantly, that parser is lenient: it takes "1" or "192.168.1" and fills in the missing parts, which is exactly the sort of typing slip I want reported. Uri.CheckHostName classifies the text instead, and I accept only the IPv4 and IPv6 answers. An out-of-range dotted number does not count as IPv4 there and is refused, though an incomplete one still passes.

That choice also refuses host names such as "localhost". I could let the DNS classification through, but "192.168.1.300" is well-formed as a DNS name by its characters, so accepting names would bring the original mistake straight back. The property is named for an IP address, and the message says that an IPv4 or IPv6 address is expected. If a saved terminal does hold a host name, its IPAddress will now report an error, which is why the task states this openly. Whether such records exist still has to be checked.

Port has a fixed range. With an address present it must be between 1 and 65535, so 0, negative numbers and 70000 fail, while 1 and 65535 themselves pass. I keep the two bounds as named constants next to each other, and the message spells them out together with the condition, because a user who sees an error on Port should understand that it is there because of the address.

Baud gets the mildest rule that is still useful: it must be greater than zero. A list of the customary rates is tempting, but drivers and devices support odd rates, and a list would refuse some that work. Databits is different, because serial ports are opened with 5 to 8 data bits and nothing else, so a closed range is safe. Under the new rules Baud 9600 with Databits 8 gives null for both, while Baud 0 and Databits 12 each give their own message.

Parity is text, so its spelling matters. The five settings a serial port knows are None, Odd, Even, Mark and Space, and I compare without regard to letter case. I also accept the first letter alone, since settings are commonly written as "8N1" and the initials do not collide. Whether the code that opens the port understands the short form still has to be checked, but such a value draws no complaint today, and refusing it on a guess would be worse. A blank Parity on a serial terminal is reported, because there is then no setting to open the port with.

CommPort has no rule of its own. Names like "COM1" belong to one platform and device paths to another, and any pattern I wrote would be a guess about where this runs. The SSL pair stays out as well: whether a certificate entry is needed alongside the flag depends on how the connection is made, which this model does not tell me. The header and the indexer summary are reworded so that they describe what is and is not judged, with SSL and CommPort as the new examples of names without a branch.

The new branches join the existing chain in the same shape as their neighbours, with the network ones ahead of TransactionURL and the serial ones ahead of Timeout. Each tests a name that no neighbouring branch handles, so the order does not affect the outcome of the others. A table of rules keyed by name would be neater in the abstract, but it would mean rewriting every mandatory-text check for no change in behaviour, and the chain is still easy to read.

One consequence needs attention on the screen side. Filling in IPAddress can turn Port from valid to invalid without Port itself changing, and the same goes for CommPort and its three companions. The properties here are plain automatic ones that raise no notification of their own, so a form that asks only about the field just edited may show the Port message late. A check of all names before saving would catch it; whether the forms do that still has to be checked.

Tests should pin down the switches and the edges. With a blank address, Port 0 and Port 70000 both give null; with "10.0.0.5", Port 0 and 65536 give the message while 1 and 65535 give null. "192.168.1.300" and "localhost" are refused, and "::1" is accepted. With "COM1" filled in, Databits 4 and 9 fail while 5 and 8 pass, "even" and "N" pass as Parity, and blank or "Nope" fails. With CommPort blank, every serial value gives null again.

@@ -1,19 +1,37 @@
 /*
  * Holds the connection, endpoint and credential settings of a payment terminal and validates some
  * of them by property name through the string indexer. The indexer returns null when a property is
- * valid or has no rule, and an error message otherwise. Network, serial and SSL settings are not
+ * valid or has no rule, and an error message otherwise. Network settings are checked only when an
+ * IP address is filled in, and serial settings only when a comm port is. SSL settings are not
  * checked.
  */
+using System;
+
 namespace UIModels
 {
 	public class PaymentTerminalUIModel : BaseUIModel<long>
 	{
+		private const int LowestPort = 1;
+		private const int HighestPort = 65535;
+
+		private const int LowestDatabits = 5;
+		private const int HighestDatabits = 8;
+
+		// The initials are distinct, so the first letter alone is accepted as well.
+		private static readonly string[] ParityNames = { "None", "Odd", "Even", "Mark", "Space" };
+
 		public int PaymentTerminalID { get; set; }
 
 		public string ProviderName { get; set; }
 
+		/// <summary>
+		/// IPv4 or IPv6 address of the terminal; blank when it is not reached over the network.
+		/// </summary>
 		public string IPAddress { get; set; }
 
+		/// <summary>
+		/// Checked only when IPAddress is filled in.
+		/// </summary>
 		public int Port { get; set; }
 
 		public bool SSL { get; set; }
@@ -22,10 +40,17 @@
 
 		public string Timeout { get; set; }
 
+		/// <summary>
+		/// Serial port of the terminal, or blank when it has none. Baud, Parity and Databits are
+		/// checked only when this is filled in.
+		/// </summary>
 		public string CommPort { get; set; }
 
 		public int Baud { get; set; }
 
+		/// <summary>
+		/// None, Odd, Even, Mark or Space, or the first letter of one, in any letter case.
+		/// </summary>
 		public string Parity { get; set; }
 
 		public int Databits { get; set; }
@@ -51,8 +76,9 @@
 		public string AcceptableAVSCodes { get; set; }
 
 		/// <summary>
-		/// Overrides the base indexer keyed by property name; names without a branch, such as Port
-		/// or Baud, fall through to null.
+		/// Overrides the base indexer keyed by property name; names without a branch, such as SSL
+		/// or CommPort, fall through to null. The result for Port depends on IPAddress, and the
+		/// results for Baud, Parity and Databits depend on CommPort.
 		/// </summary>
 		public override string this[string columnName]
 		{
@@ -67,6 +93,20 @@
 						result = "Only valid values are 0, 1, 2 or 3";
 					}
 				}
+				else if (columnName == "IPAddress")
+				{
+					if (HasIPAddress && !IsIPAddress(IPAddress))
+					{
+						result = "IP Address must be a valid IPv4 or IPv6 address";
+					}
+				}
+				else if (columnName == "Port")
+				{
+					if (HasIPAddress && (Port < LowestPort || Port > HighestPort))
+					{
+						result = "Port must be between 1 and 65535 when an IP Address is specified";
+					}
+				}
 				else if (columnName == "TransactionURL")
 				{
 					// Each URL and credential branch rejects null, empty and whitespace-only text
@@ -123,6 +163,27 @@
 					if (string.IsNullOrWhiteSpace(MerchantKey))
 					{
 						result = "Merchant Key must be specified";
+					}
+				}
+				else if (columnName == "Baud")
+				{
+					if (HasCommPort && Baud <= 0)
+					{
+						result = "Baud must be greater than 0 when a Comm Port is specified";
+					}
+				}
+				else if (columnName == "Parity")
+				{
+					if (HasCommPort && !IsParity(Parity))
+					{
+						result = "Parity must be None, Odd, Even, Mark or Space when a Comm Port is specified";
+					}
+				}
+				else if (columnName == "Databits")
+				{
+					if (HasCommPort && (Databits < LowestDatabits || Databits > HighestDatabits))
+					{
+						result = "Databits must be between 5 and 8 when a Comm Port is specified";
 					}
 				}
 				else if (columnName == "Timeout")
@@ -140,5 +201,37 @@
 				return result;
 			}
 		}
+
+		private bool HasIPAddress
+		{
+			get { return !string.IsNullOrWhiteSpace(IPAddress); }
+		}
+
+		private bool HasCommPort
+		{
+			get { return !string.IsNullOrWhiteSpace(CommPort); }
+		}
+
+		private static bool IsIPAddress(string text)
+		{
+			// An incomplete or out-of-range address is classified as a DNS name, so names are
+			// refused too.
+			UriHostNameType type = Uri.CheckHostName(text);
+			return type == UriHostNameType.IPv4 || type == UriHostNameType.IPv6;
+		}
+
+		private static bool IsParity(string text)
+		{
+			foreach (string name in ParityNames)
+			{
+				if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(text, name.Substring(0, 1), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
